sys2mat finds systems in the wrong way in both of its paths. After evaluation, it prints the result to text and replaces every "sys(" with "mat(". Any symbolic function whose name ends in "sys", such as an undefined nsys(x), is silently renamed, and so is a string that contains that text. The fallback path has the same flaw: it takes any term whose text is "sys" as a system, even a plain variable called sys, and it can read before the start of the terms. Only real sys function terms should become matrices. Everything else should pass through unchanged.

Convert has two ways to turn systems into matrices. The first appends an eval term to the postfix input and runs Computation.Preprocessing. It then prints the result with TermsConverter.ToString, swaps the substring "sys(" for "mat(" in that text, and parses the text back with TermsConverter.ToTerms. The second runs only if anything in the first throws. It walks the original terms from the end onto a stack, renames sys function terms to mat, and maps a one-argument function over the elements of a sys it is applied to.

The weak point of the first path is the text replacement. String.Replace knows nothing about terms, so it matches "sys(" wherever those four characters appear. An identifier that merely ends in sys, such as nsys or mysys, prints as "nsys(" or "mysys(". It comes back as "nmat(" or "mymat(", which is a different function that the user never wrote. A string literal in the evaluated result that contains "sys(" is altered the same way. Nested systems are the only case where the substring approach really helps, and that case needs no text at all. The evaluated terms are already a flat postfix array, so every sys, at whatever depth, is one term in it.

The fallback has a milder form of the same problem. Its first branch asks whether variable[i - 1].Text equals Functions.Sys and never checks that this term is a function. Take a user who calls sys2mat(f(sys)), where sys is an ordinary variable, and suppose evaluation of that input throws. The postfix terms are the operand sys followed by f with one argument. The branch is entered, and a mat term is pushed with variable[i - 1].ArgsCount, which is 0 for an operand. A column count of 1 and then a row count of "-2" are pushed next, and Expression.Split is then asked to split a term that has no arguments. The result is garbage rather than the unchanged f(sys). The same condition also reads variable[i - 1] with no check on i. If the term at index 0 were a one-argument function, the read would be variable[-1]. That would throw an IndexOutOfRangeException from inside the catch block, straight out to the caller. Well-formed postfix should never put a function with an argument first, but nothing stops it.

I want one way to decide "is this a system", used everywhere. A term counts only if its Type is TermType.Function and its Text equals Functions.Sys. The check takes the array and an index and returns false for any index outside the array. That closes the i - 1 read without a separate guard in the loop condition. The same check decides whether a term is renamed after evaluation and which branch the fallback takes, so the two paths cannot drift apart again.

For the first path I drop the print-and-parse round trip altogether. After Preprocessing returns the evaluated terms, I copy them into a new array. Every term that passes the system check becomes a mat function term with the same argument count. Every other term is kept as the very same object. Mat takes its arguments in the same layout as sys: elements followed by the row and column counts. So keeping ArgsCount and leaving the operand terms where they are gives exactly what the old text substitution produced for genuine systems. I also considered fixing the substitution with a smarter pattern, for example requiring a separator before "sys(". Any text rule would still have to guess at identifier boundaries and at string quoting. The terms already carry that information, so a pattern would be a worse copy of it.

Building the mat term is now needed in three places: the rename after evaluation, the one-argument branch and the plain sys branch. I put it in a small helper that takes the sys term and returns new Term(Functions.Mat, TermType.Function, ArgsCount). All three then build the term the same way the fallback already does today. Both helpers and the renaming loop are private, so SMathFunctionName, GetTermInfo, IsSupport, ExpressionEvaluation and Convert keep their signatures. The registration code calls GetTermInfo, IsSupport and ExpressionEvaluation exactly as before and needs nothing new.

Here is a plain example. sys2mat applied to a two-element system gives the evaluated postfix terms 1, 2, 2, 1 and sys with four arguments. The old path printed this as sys(1,2,2,1) and parsed mat(1,2,2,1), giving 1, 2, 2, 1 and mat with four arguments. The new path replaces the last term directly and gives the same 1, 2, 2, 1 and mat with four arguments. Nested systems behave the same way: each inner sys is its own function term, so each one is replaced.

Now an example where the two differ. Suppose the evaluated result still holds a symbolic call to an undefined nsys(x), perhaps as an element of a system. Under the present lines, the text contains "nsys(x)" and comes back as "nmat(x)", so a function named nmat now stands in the matrix. Under the new lines, the nsys term fails the system check because its Text is not Functions.Sys, and it is copied unchanged. Only the surrounding sys becomes mat.

The fallback keeps its structure. The first branch becomes "the current term is a one-argument function and the term before it is a system". The else-if becomes "the current term is a system". The loop index arithmetic, the Split call, the order of pushes and the final Preprocessing of the stack are all left alone. For a real sys argument the branch does exactly what it did before. For an operand named sys, or for i equal to 0, the check is false and the term is pushed as it is.

The try block now also throws less often, since ToTerms can no longer fail on the rewritten text. Input that used to fall into the catch only because the round trip failed now stays on the evaluated path. That is the path the catch comment treats as preferred, because the catch is meant for the case where eval itself cannot be used. The file header describes the text replacement, so I rewrite it to describe the term-level rename. The comment above the old return describes printed text, so it has to change too.

A test should pin down several cases. A flat system and a system nested inside another must both come out as mat terms with unchanged argument counts and elements. A symbolic function whose name ends in sys must keep its name, inside and outside a system. A string containing "sys(" must survive untouched. On the fallback path, a one-argument function over a real sys must still be mapped over each element. The same function applied to an operand named sys must be returned as written, not turned into a malformed matrix.

@@ -1,10 +1,12 @@
 /*
  * Implements the SMath function sys2mat, which turns systems in its argument into matrices.
- * Convert first appends an eval term to the postfix terms and evaluates them. It then prints the
- * result to text, renames each "sys(" to "mat(", and parses the text back. If any of that throws,
- * Convert instead walks the terms from the end on a stack. Each sys term is renamed to mat with
- * its arguments kept. A one-argument function applied to a sys is instead applied to each element,
- * and each element is converted recursively.
+ * Convert first appends an eval term to the postfix terms and evaluates them. It then walks the
+ * evaluated terms and replaces each function term named sys with a mat term of the same argument
+ * count. Every other term is kept as it is, including strings and functions whose names merely
+ * contain "sys". If the evaluation throws, Convert instead walks the terms from the end on a
+ * stack. Each sys term is renamed to mat with its arguments kept. A one-argument function applied
+ * to a sys is instead applied to each element, and each element is converted recursively.
+ * In both paths a term counts as a system only if it is a function term named sys.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,10 @@
                 // its one argument.
                 expression.Add(new Term(Functions.Eval, TermType.Function, 1));
                 var result = Computation.Preprocessing(expression.ToArray(), ref store);
-                var text = TermsConverter.ToString(result);
-                // The replacement works on the printed text, so every "sys(" in the evaluated
-                // result becomes "mat(", nested ones included.
-                return TermsConverter.ToTerms(text.Replace("sys(", "mat("));
+                // The renaming works on the evaluated terms themselves, so every sys function term
+                // becomes a mat term, nested ones included. Names and strings that only contain the
+                // text "sys(" are kept as they are.
+                return RenameSystems(result);
             }
             catch
             {
@@ -84,12 +86,12 @@
                 while (i > -1)
                 {
                     //連立方程式の場合
-                    if (variable[i].Type == TermType.Function && variable[i].ArgsCount == 1 && variable[i - 1].Text == Functions.Sys)
+                    if (variable[i].Type == TermType.Function && variable[i].ArgsCount == 1 && IsSystem(variable, i - 1))
                     {
                         // This case is a one-argument function whose argument is a sys. The result
                         // is a one-column matrix with the sys argument count minus 2 rows, for
                         // example 2 rows for a sys with 4 arguments.
-                        list.Push(new Term(Functions.Mat, TermType.Function, variable[i - 1].ArgsCount));
+                        list.Push(ToMatrix(variable[i - 1]));
                         list.Push(new Term("1", TermType.Number, 0));
                         list.Push(new Term((variable[i - 1].ArgsCount - 2).ToString(), TermType.Number, 0));
 
@@ -111,11 +113,11 @@
                         i -= 3 + k;
                     }
                     //行列の場合
-                    else if (variable[i].Type == TermType.Function && variable[i].Text == Functions.Sys)
+                    else if (IsSystem(variable, i))
                     {
                         // Any other sys term only changes its name to mat, keeping its argument
                         // count. Its arguments are handled as the scan reaches them.
-                        list.Push(new Term(Functions.Mat, TermType.Function, variable[i].ArgsCount));
+                        list.Push(ToMatrix(variable[i]));
                         i--;
                     }
                     else
@@ -128,5 +130,53 @@
                 return Computation.Preprocessing(list.ToArray(), ref store);
             }
         }
+
+        /// <summary>
+        /// 連立方程式の項かどうか
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <param name="index"></param>
+        /// <returns>sysの関数項の場合にtrueを返す</returns>
+        private static bool IsSystem(Term[] terms, int index)
+        {
+            // Only a function term named sys counts. These are all rejected: an index outside the
+            // terms, an operand or string that happens to be spelled sys, and a function whose
+            // name merely ends in sys.
+            if (index < 0 || index >= terms.Length)
+            {
+                return false;
+            }
+            var term = terms[index];
+            return term.Type == TermType.Function && term.Text == Functions.Sys;
+        }
+
+        /// <summary>
+        /// sysの項をmatの項に置き換える
+        /// </summary>
+        /// <param name="system"></param>
+        /// <returns>同じ引数の数を持つmatの項</returns>
+        private static Term ToMatrix(Term system)
+        {
+            // mat takes the same layout of arguments as sys, the elements followed by the row and
+            // column counts, so only the name changes.
+            return new Term(Functions.Mat, TermType.Function, system.ArgsCount);
+        }
+
+        /// <summary>
+        /// 評価結果の中のsysをすべてmatに置き換える
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns>置き換えた項の配列</returns>
+        private static Term[] RenameSystems(Term[] terms)
+        {
+            // In postfix order every system, at whatever depth, is one term of the array, so a
+            // single pass renames nested systems too. All other terms are kept as they are.
+            var renamed = new Term[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                renamed[i] = IsSystem(terms, i) ? ToMatrix(terms[i]) : terms[i];
+            }
+            return renamed;
+        }
     }
 }
